When the user picks a replacement for a missing ink, validation just returns true with a changed color key, so the calling code cannot tell a substitution happened. Let interested code learn which ink well was affected, which color was missing and what replaced it.

When a replacement has been picked, LoadColorFromSelection writes the selected color's name and group straight over ck and returns true. The names that could not be found are gone at that point, and the result is a bare true. Code that wants to warn the operator, or record that a job ran with a different ink, has nothing to go on unless it copied the key beforehand and compares it afterwards.

I want the class to announce the substitution itself, through an event carrying the ink well number, the missing library and color name, and the replacement library and color name. A property describing the last substitution would also work, but it would hold only one well at a time and would have to be read after every call. Changing the return type or the ref parameter would disturb callers. An event is optional: with no subscriber, the key and the true result are what they are today.

Order matters in two ways. The old names have to be read before the two assignments, since those overwrite them in place. The event has to come after both assignments, so that a subscriber never hears of a half-updated key. I pass plain strings rather than the ColorKey, so a subscriber gets both sets of names and cannot alter the key through the arguments. An exception thrown by a subscriber is not caught here, so it prevents the return of true; I accept that rather than hide a faulty subscriber. The path that returns false raises nothing, because no ink was replaced.

Take well 3 with the key "LibA" / "Red 1", where the user picks "Red 2" from "LibB". Today the key becomes "LibB" / "Red 2" and the result is true, with no trace of "Red 1". With the event, key and result are the same, and a subscriber receives 3, "LibA", "Red 1", "LibB", "Red 2". A test should pin those five values and their order, and that nothing is raised when no color is picked.

@@ -28,6 +28,14 @@
     private readonly ColorDataSourceFactory m_factory;
     private readonly ISolraRaOptions _solraRaOptions;
     private readonly ATS2IniFile _ats2INIFile;
+
+    public delegate void MissingInkReplacedEventHandler(int iInkWellNumber, string strMissingLibrary, string strMissingColorName, string strNewLibrary, string strNewColorName);
+
+    /// <summary>
+    /// Raised after the user picked a replacement for a missing ink and the color key was
+    /// rewritten. Not raised when no replacement was picked.
+    /// </summary>
+    public event MissingInkReplacedEventHandler MissingInkReplaced;
 
     /// <summary>
     /// Forwards to the other constructor; only the argument order differs.
@@ -90,8 +98,18 @@
         return false;
       }
 
+      // Kept for the event, because the key is overwritten in place below.
+      string strMissingLibrary = ck.GroupName;
+      string strMissingColorName = ck.ColorName;
+
       ck.ColorName = m_tc.GetColorName();
       ck.GroupName = m_tc.GetColorGroupName();
+
+      MissingInkReplacedEventHandler handler = MissingInkReplaced;
+      if (handler != null)
+      {
+        handler(iInkWellNumber, strMissingLibrary, strMissingColorName, ck.GroupName, ck.ColorName);
+      }
       return true;
     }
 
